When an insurance request built from an inpatient record goes wrong, the record itself offers nothing useful to log. Nobody can tell an unset discharge date from a real one, a missing list from an empty one, or a settled flag with no settlement number behind it. We want any patient record to give, on demand, a short readable account of its identifiers, dates, amounts, settlement state and collections, and to point out values that contradict each other. The debugger should show the same account. Names, ID numbers and birth dates must stay out of it, and storing values must work exactly as before.

The class is a container that callers fill field by field, and its own comments say so: setters reject nothing, and no field is kept in step with another. That is a reasonable design for a record many insurance plugs share, but it means a half-filled or contradictory record looks like a good one until a request built from it fails. At that point the only way to see its state is to write out fields by hand or step through them in a debugger.

The defaults make this worse. The constructor comment spells them out: strings, most lists, nullable dates and YBPropertyMap are null, numbers are 0, bools are false, ChuYuanDate is DateTime.MinValue, and only Details starts as an empty list. Someone reading a log needs those cases told apart. A null list makes enumeration throw, while an empty one merely sends nothing, and the two call for different fixes.

The discharge date is the clearest case. I know that one plug formats ChuYuanDate directly into a settlement request, so a record whose date was never assigned sends a date in the year 1. Nothing on the record says that this value means "not set". A description that prints MinValue for it, and null for an admission date nobody supplied, makes the mistake readable at a glance.

I considered having the setters trace as they store. I reject that because the object is filled one property at a time, so a setter would see combinations that are only temporarily wrong. Setting IsJieSuaned before YBJieSuanId would raise a complaint that the next assignment settles. Setters that write output would also give every caller a side effect it never asked for. The state has to be judged when somebody asks, once filling is finished.

So I want two public methods that only read. FindRecordConflicts returns a list of plain sentences about values that cannot all be right, and DescribeForDiagnostics returns text with the main fields followed by those sentences. Keeping them apart lets a caller test for conflicts without parsing text, while a caller that just wants something to log makes one call. Neither writes to a log itself, since the choice of logger belongs to the code that catches the failure.

They are methods and not properties on purpose. The file imports System.Xml.Serialization, and code elsewhere may well serialize the record or walk its properties. A new public property could then turn up in places where stored or transmitted data is expected to keep its shape. A method does not take part in that. I also leave ToString alone, because existing text that happens to include a patient object would change without anyone choosing it.

The conflict checks have to be few and hard to argue with, or people will learn to ignore them. I settle on four: discharge earlier than admission, birth later than discharge, IsJieSuaned true with neither settlement identifier present, and IsBaby true with neither BirthDay nor BabyBirthDay. I do not compare Cost with Details or with Cost2, because nothing in this class says they must agree, and a total without its lines may be quite normal at some stages.

The date comparisons work on calendar days. Take an admission at 2024-03-05 14:30 and a discharge date stored as 2024-03-05 with no time part. Comparing full values would call the discharge earlier by fourteen and a half hours, although it is probably just a date without a clock time. Comparing the Date parts gives equal days and no complaint. A discharge on 2024-03-04 for the same admission is reported. An unset discharge date takes part in neither comparison, so a patient still in hospital raises nothing.

For settlement, consider a record with IsJieSuaned true, YBJieSuanId null and JieSuanId null. Today the property stores the flag and says nothing, as its comment admits. With the new method the list holds one sentence: "IsJieSuaned is true but YBJieSuanId and JieSuanId are both missing". If YBJieSuanId is "A100", or JieSuanId is 7, the list is empty, because either identifier is enough to trace the settlement. A YBJieSuanId made only of spaces counts as missing. I do not report the reverse, an identifier with the flag false, since a trial or cancelled settlement could plausibly leave that behind.

A fresh object is the other useful example. Its description begins "PatientId=null, ZhuYuanNo=null, InsureType=null, ZhuYuanStatus=0, RuYuanDateTime=null, ChuYuanDate=MinValue, Cost=0, Cost2=0", and its collection part reads "Details=0, DiagnosisList=null, RuYuanDiagnosisList=null, SurgerysList=null, YBPropertyMap=null". Strings that are present appear in double quotes, so an empty one shows as a pair of quotes and cannot be mistaken for null. No conflict follows, because nothing in an untouched record contradicts anything else.

Logs travel further than patient records should, so the text carries only what is needed to find the record and judge its state. PatientId and ZhuYuanNo identify it; the name, ID number, address and birth date stay out. The birth date conflict therefore names the properties involved without printing the value. Amounts and dates are formatted with the invariant culture, so the same record reads the same on every workstation.

Code that helps explain a failure must not cause one of its own. Every collection goes through a helper that returns null as a word and otherwise the Count, which works for both List and Dictionary through the non-generic ICollection. That includes Details, since its setter is public and a caller can assign null to it. Only counts are printed, never elements, so the text stays short even for a long stay with many cost lines.

A DebuggerDisplay attribute on the class that calls DescribeForDiagnostics makes the same account appear in watch windows. It has no effect on a running program, and it probably carries over to the query class that derives from this one. The new imports cover that attribute, ICollection, CultureInfo and StringBuilder. Some comments also need correcting: the header claims no logic at all, the class summary claims only storage, and the IsBaby comment says nothing ties it to BabyBirthDay. The IsJieSuaned comment stays true for the setter and gains a pointer to the check.

Tests should pin the fresh record's full description, with null, MinValue and 0 in their places, and an empty conflict list for it. They should then cover each conflict on its own, plus the near misses: same-day discharge without a time part, settlement with only one identifier, and a baby with only BabyBirthDay. One test should set the name, ID number and birth date and assert that none of them appears in the text. Another should set Details to null and check that both methods still return.

@@ -1,23 +1,30 @@
 /*
- * Holds one patient's record as plain mutable state, with no logic of its own. Every value sits in
- * a private field behind a get/set property that stores and returns it unchanged, so it does no
+ * Holds one patient's record as plain mutable state. Its only logic is a pair of read-only methods,
+ * DescribeForDiagnostics and FindRecordConflicts, that report on the stored values. Every value sits in
+ * a private field behind a get/set property that stores and returns it unchanged, so a setter does no
  * validation, conversion or change notification. Callers fill the object field by field and read
  * it back later. It has one public field, YBPropertyMap, and two auto-properties, Details and
  * ZhuYuanStatus. After construction Details is the only collection that is not null, so any code
  * that reads the other lists or the map must check for null or assign them first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 using System.Windows.Markup;
 
 namespace RenneZa.His.YiBao.Model
 {
     /// <summary>
-    /// Derives from YBObject and adds only storage. No setter here rejects null, empty or
-    /// out-of-range values, and no field is kept in step with another. A caller that sets one value
-    /// must update any related values itself.
+    /// Derives from YBObject and adds storage plus two read-only diagnostic methods. No setter here
+    /// rejects null, empty or out-of-range values, and no field is kept in step with another. A
+    /// caller that sets one value must update any related values itself; FindRecordConflicts can
+    /// tell it afterwards where the stored values contradict each other.
     /// </summary>
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class YBZhuYuanPatient : YBObject
     {
         /// <summary>
@@ -49,7 +56,8 @@
         private int _AgeDays;
         private DateTime? _BirthDay;
         /// <summary>
-        /// IsBaby starts false. Nothing here ties it to Parents, BabyBirthDay or the age fields.
+        /// IsBaby starts false. Setting it does not touch Parents, BabyBirthDay or the age fields;
+        /// FindRecordConflicts only reports a baby that has neither BirthDay nor BabyBirthDay.
         /// </summary>
         private bool _IsBaby;
         private string _Parents;
@@ -577,7 +585,8 @@
 
         /// <summary>
         /// A plain flag. Setting it true does not require YBJieSuanId or JieSuanId to be filled,
-        /// and setting it false does not clear them.
+        /// and setting it false does not clear them. FindRecordConflicts reports a true flag that has
+        /// neither identifier behind it.
         /// </summary>
         public bool IsJieSuaned
         {
@@ -829,5 +838,86 @@
         public YBZhuYuanPatient()
         {
         }
+
+        /// <summary>
+        /// Describes the record for a log entry: identifiers, dates, amounts, settlement state and
+        /// collection sizes, then any conflicts. Null, empty and unset values are told apart. The
+        /// patient's name, ID number, address and birth date are left out on purpose.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("PatientId=").Append(QuoteOrNull(_PatientId));
+            text.Append(", ZhuYuanNo=").Append(QuoteOrNull(_ZhuYuanNo));
+            text.Append(", InsureType=").Append(QuoteOrNull(_InsureType));
+            text.Append(", ZhuYuanStatus=").Append(ZhuYuanStatus);
+            text.Append(", RuYuanDateTime=").Append(DateOrNull(_RuYuanTime));
+            text.Append(", ChuYuanDate=").Append(DateOrNull(_ChuYuanDate));
+            text.Append(", Cost=").Append(_Cost.ToString(CultureInfo.InvariantCulture));
+            text.Append(", Cost2=").Append(_Cost2.ToString(CultureInfo.InvariantCulture));
+            text.Append(", IsJieSuaned=").Append(_IsJieSuaned);
+            text.Append(", YBJieSuanId=").Append(QuoteOrNull(_YBJieSuanId));
+            text.Append(", JieSuanId=").Append(_JieSuanId.HasValue ? _JieSuanId.Value.ToString(CultureInfo.InvariantCulture) : "null");
+            text.Append(", Details=").Append(CountOrNull(Details));
+            text.Append(", DiagnosisList=").Append(CountOrNull(_DiagnosisList));
+            text.Append(", RuYuanDiagnosisList=").Append(CountOrNull(_RuYuanDiagnosisList));
+            text.Append(", SurgerysList=").Append(CountOrNull(_SurgerysList));
+            text.Append(", YBPropertyMap=").Append(CountOrNull(YBPropertyMap));
+            foreach (string conflict in FindRecordConflicts())
+            {
+                text.Append("; conflict: ").Append(conflict);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Lists stored values that cannot all be right, one sentence each, and an empty list when
+        /// there are none. Dates are compared by calendar day, because a date may be stored without
+        /// its time. Nothing is changed or rejected.
+        /// </summary>
+        public List<string> FindRecordConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            bool hasChuYuanDate = _ChuYuanDate != DateTime.MinValue;
+            if (hasChuYuanDate && _RuYuanTime.HasValue && _ChuYuanDate.Date < _RuYuanTime.Value.Date)
+            {
+                conflicts.Add("ChuYuanDate is earlier than RuYuanDateTime");
+            }
+            if (hasChuYuanDate && _BirthDay.HasValue && _BirthDay.Value.Date > _ChuYuanDate.Date)
+            {
+                conflicts.Add("BirthDay is later than ChuYuanDate");
+            }
+            if (_IsJieSuaned && string.IsNullOrWhiteSpace(_YBJieSuanId) && !_JieSuanId.HasValue)
+            {
+                conflicts.Add("IsJieSuaned is true but YBJieSuanId and JieSuanId are both missing");
+            }
+            if (_IsBaby && !_BirthDay.HasValue && !_BabyBirthDay.HasValue)
+            {
+                conflicts.Add("IsBaby is true but BirthDay and BabyBirthDay are both missing");
+            }
+            return conflicts;
+        }
+
+        private static string QuoteOrNull(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Writes DateTime.MinValue by name, since that is how an unset ChuYuanDate reads.
+        /// </summary>
+        private static string DateOrNull(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return "null";
+            }
+            return value.Value == DateTime.MinValue ? "MinValue" : value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        private static string CountOrNull(ICollection items)
+        {
+            return items == null ? "null" : items.Count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
